NewHouseCell exposes every control (picture, badge, name, detail, price, tags, report button, tap recognizers) as a public settable property that raises PropertyChanged. Assigning one after construction does almost nothing, though. The new control never appears in the row and is never bound, while the old one stays on screen. A page that wants to restyle or swap a piece of the row has no working way to do it.

After construction, assigning a control should put it in the old one's place, in the same grid cell and drawing order. It should be bound to the same item property, and tap recognizers should move with their targets. Setting a control to null should take the old one out of the row.

Today the constructor builds the row in one pass. It fills `house` (the one-cell picture grid), `grid` (the three-row text grid), two anonymous horizontal stacks inside `grid`, and the outer `stackLayout`. Then `SetBindings` binds each control through its property, and finally `NewHouseGesture` is attached to `stackLayout`. Every property setter has the same body: compare, store the field, raise PropertyChanged. The summary above `HouseStatuLayout` says it outright: a setter only swaps the stored reference, so a control replaced after construction is neither displayed nor bound.

The cause is structural. The setters have no way to reach the layout. `house`, `grid` and `stackLayout` are locals of the constructor, and the detail and tag stacks are never even named. On top of that, the bindings live in one monolithic `SetBindings`, so there is nothing a setter could call to bind just its own control. To fix this, the cell needs to remember its containers and split the binding code into one small method per control.

I keep the containers in private fields: `_pictureGrid`, `_textGrid`, `_detailStack`, `_tagStack` and `_rowStack`. The two anonymous stacks become named stacks that are then added with the same row and column arguments as before, so the layout itself does not change. A `_layoutReady` flag is set as the very last step of the constructor, after `SetBindings` and after the row recognizer is attached. That matters because the constructor assigns every control through its property. Before the flag is set, a setter must behave exactly as today and only store the value. Otherwise it would try to replace children of containers that do not exist yet, and it would bind controls twice.

The swap itself goes in a static `ReplaceChild(Layout<View> parent, View oldView, View newView)`. It finds the old view's index in `parent.Children`, removes it, copies the Grid row, column, row span and column span attached values onto the new view, and inserts the new view at the same index. Both `Grid` and `StackLayout` derive from `Layout<View>`, so one helper covers the picture grid, the text grid and the three stacks. Copying the attached Grid values is harmless when the parent is a StackLayout, and it is essential when the parent is a Grid. A plain `Children.Add(view)` on a grid would otherwise drop the control into row 0, column 0.

I chose insert-at-same-index over simply removing the old control and adding the new one. The file relies on child order for drawing. The comment in the constructor says the picture is added before the badge so that the badge, sharing cell (0,0), draws on top. The report grid similarly puts its label above its background image. If `HouseImage` were replaced by remove-and-add, the new picture would become the last child of `_pictureGrid` and cover the status badge. In the stacks, order is position: a replaced `HouseDetailLabel` appended at the end would jump to the right of the price.

A thin instance helper, `SwapControl(oldView, newView, parent, bind)`, returns early while `_layoutReady` is false. Otherwise it calls `ReplaceChild`, and then, if the new view is not null and a bind action was given, runs that action. The bind actions come from splitting `SetBindings`. `BindHouseImage`, `BindHouseStatus`, `BindHouseStatusColor`, `BindHouseName`, `BindHouseDetail` and `BindHousePrice` each make one binding. `BindTag1` and `BindTag2` each set text, visibility and tint. `BindReportGesture` and `BindNewHouseGesture` each bind command and parameter. `SetBindings` keeps its name, its documentation and its place in the constructor, and now just calls these in the old order. The comments that explained individual bindings stay next to the lines they describe. Binding after insertion also means the new control has already inherited the cell's BindingContext from its parent, so the paths resolve against the row item at once.

Gestures need their own helper, `SwapGesture`, because they are not children of a layout. They sit in the `GestureRecognizers` of a target view. For `ReportGesture` the target is the current `Report`, and for `NewHouseGesture` it is `_rowStack`. The helper removes the old recognizer, adds the new one and binds it. A recognizer added to a view probably picks up that view's BindingContext the same way the constructor's recognizers do. That is worth checking on a device.

Two setters need more than the generic swap. When `Report` is replaced, the report recognizer would otherwise stay on the detached old grid, and taps on the new button would do nothing. So its setter moves `ReportGesture` from the old grid to the new one. `Report` has no bindings of its own, so it passes a null bind action. When `HouseStatuLayout` is replaced, the badge text label lives inside the old layout. If the caller's new layout does not already contain `HouseStatuLabel`, the setter moves the label across. Otherwise the badge would show a coloured box with no text, and `HouseStatuLabel` would point at an invisible control. The parent passed for `HouseStatuLabel` itself is `HouseStatuLayout`, so replacing the label keeps it inside whichever badge layout is current.

Take a concrete example. After construction a page assigns `cell.HouseNameLabel = new Label { FontSize = 15 }`. Today `_HouseNameLabel` changes and PropertyChanged fires. The original label is still the child of `grid` at row 0 and keeps showing the item's HouseName. The new label has no parent and no binding, and the property now names a control nobody sees. With the new lines, the old label's index in `_textGrid` is found, the new label is inserted there with row 0 and column 0, and `BindHouseName` binds its Text to "HouseName". The row shows the name in the larger font.

A second example: `cell.HouseImage = someOtherCachedImage`. The image sits at index 0 of `_pictureGrid` and the badge at index 1. The replacement goes back in at index 0, still in cell (0,0), and is bound to "HouseImage". The badge therefore still draws over the picture in the bottom-right corner.

Null and stale values need care. Assigning null removes the old control and binds nothing, which is what a caller who wants to drop the tag strip's second tag would expect. After that, though, the slot is gone. A later non-null assignment finds no old view in the parent, so `ReplaceChild` does nothing, but the new control is still bound. I state this in the property summary rather than inventing a hidden placeholder. A new control that is already the same object is caught by the existing `object.Equals` early return. `HouseTypeLabel` has no place in the layout at all, so its setter stays as it is, and the summary says so. The old control keeps whatever bindings it had. Because it is out of the tree, this is harmless.

The constructor comments stay true. `SetBindings` still runs after every control exists, and the tap-area comment that says its command and parameter are bound in `SetBindings` still holds through the split methods. The only comment made false is the property summary, which I rewrite. Both pages that use the cell only pass `typeof(NewHouseCell)` to a DataTemplate and never touch the properties, so they build and bind exactly as before.

A test should construct a cell and set a BindingContext whose HouseName is some text. It should assign a fresh label to `HouseNameLabel` and assert three things: the label is a child of the text grid at row 0, the old label is gone, and the new label's Text equals that HouseName. A second case should replace `HouseImage` and assert that the badge layout is still the last child of the picture grid. A third should replace `Report` and check that `ReportGesture` now sits in the new grid's recognizers and not the old one's.

@@ -45,6 +45,7 @@
                    new ColumnDefinition { Width = 100 }
             };
             house.RowSpacing = 0;
+            _pictureGrid = house;
 
             // Error and loading placeholders use the same bundled image, so a row shows that
             // picture both while the remote image downloads and when it fails.
@@ -93,6 +94,8 @@
                 RowSpacing = 0,
             };
 
+            _textGrid = grid;
+
             // Rows 0 and 1 split the leftover height evenly, while row 2 sizes to its content (the
             // 25-high tag strip). For example, with 75 height and a 25-high row 2, rows 0 and 1
             // get 25 each.
@@ -135,11 +138,12 @@
 
             // Detail and price share row 1 in one horizontal stack, detail first and price after
             // it.
-            grid.Children.Add(new StackLayout
+            _detailStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { HouseDetailLabel, HousePriceLabel }
-            },0, 1);
+            };
+            grid.Children.Add(_detailStack, 0, 1);
 
             // Tap area built from a background image with a label laid over it in the same cell;
             // later children draw above earlier ones, so the label appears over the image.
@@ -191,14 +195,15 @@
 
             // Bottom strip in row 2: the two tags, then the tap area. Each tag's visibility is
             // bound separately, so either can be hidden while the strip stays put.
-            grid.Children.Add(new StackLayout
+            _tagStack = new StackLayout
             {
                 Orientation= StackOrientation.Horizontal,
                 VerticalOptions= LayoutOptions.EndAndExpand,
                 Spacing = 0,
                 HeightRequest = 25,
                 Children = { Tag1Label, Tag2Label, Report }
-            },0, 2);
+            };
+            grid.Children.Add(_tagStack, 0, 2);
 
             vert.Children.Add(grid);
 
@@ -211,20 +216,94 @@
             line.Margin = new Thickness(15, 15, 0, 15);
 
             var stackLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 10), Children = { vert, line } };
+            _rowStack = stackLayout;
             // Must run after every control above has been assigned: SetBindings calls SetBinding
             // on each property without null checks, so calling it earlier throws a
             // NullReferenceException.
             SetBindings();
             stackLayout.GestureRecognizers.Add(NewHouseGesture);
             View = stackLayout;
+            // From here on the property setters put replaced controls into the layout and bind them.
+            _layoutReady = true;
+        }
+
+        // Containers kept so that a control assigned through one of the properties below after
+        // construction can be put in the place of the one it replaces.
+        Grid _pictureGrid;
+        Grid _textGrid;
+        StackLayout _detailStack;
+        StackLayout _tagStack;
+        StackLayout _rowStack;
+        // Set once the constructor has built the layout and applied the bindings; until then the
+        // setters only store the value.
+        bool _layoutReady;
+
+        /// <summary>
+        /// Puts newView where oldView sits in parent: same index, so the drawing order stays, and
+        /// same grid row, column and spans. A null newView just removes oldView. Nothing happens
+        /// when oldView is null or not a child of parent.
+        /// </summary>
+        static void ReplaceChild(Layout<View> parent, View oldView, View newView)
+        {
+            if (parent == null || oldView == null)
+            {
+                return;
+            }
+            var index = parent.Children.IndexOf(oldView);
+            if (index < 0)
+            {
+                return;
+            }
+            parent.Children.RemoveAt(index);
+            if (newView == null)
+            {
+                return;
+            }
+            Grid.SetRow(newView, Grid.GetRow(oldView));
+            Grid.SetColumn(newView, Grid.GetColumn(oldView));
+            Grid.SetRowSpan(newView, Grid.GetRowSpan(oldView));
+            Grid.SetColumnSpan(newView, Grid.GetColumnSpan(oldView));
+            parent.Children.Insert(index, newView);
+        }
+
+        void SwapControl(View oldView, View newView, Layout<View> parent, Action bind)
+        {
+            if (!_layoutReady)
+            {
+                return;
+            }
+            ReplaceChild(parent, oldView, newView);
+            if (newView != null && bind != null)
+            {
+                bind();
+            }
+        }
+
+        void SwapGesture(TapGestureRecognizer oldGesture, TapGestureRecognizer newGesture, View target, Action bind)
+        {
+            if (!_layoutReady || target == null)
+            {
+                return;
+            }
+            if (oldGesture != null)
+            {
+                target.GestureRecognizers.Remove(oldGesture);
+            }
+            if (newGesture != null)
+            {
+                target.GestureRecognizers.Add(newGesture);
+                bind();
+            }
         }
 
         StackLayout _HouseStatuLayout;
         /// <summary>
         /// Each property below follows the same pattern: assigning an equal value does nothing, and
-        /// a new value raises PropertyChanged with the property's name. A setter only swaps the
-        /// stored reference. It does not put the new control into the layout or rebind it, so a
-        /// control replaced after construction is neither displayed nor bound.
+        /// a new value raises PropertyChanged with the property's name. Once the constructor has
+        /// finished, a setter also puts the new control where the old one sat in the layout and
+        /// binds it as SetBindings does; a null value removes the old control, after which that
+        /// place is gone and a later control is only stored and bound. HouseTypeLabel has no
+        /// place in the layout, so its setter only stores the reference.
         /// </summary>
         public StackLayout HouseStatuLayout
         {
@@ -235,7 +314,17 @@
                 {
                     return;
                 }
+                var old = _HouseStatuLayout;
                 _HouseStatuLayout = value;
+                SwapControl(old, value, _pictureGrid, BindHouseStatusColor);
+                // Keep the badge text with the badge: move the status label into the new layout
+                // unless the new layout already holds it.
+                if (_layoutReady && old != null && value != null && HouseStatuLabel != null
+                    && old.Children.Contains(HouseStatuLabel) && !value.Children.Contains(HouseStatuLabel))
+                {
+                    old.Children.Remove(HouseStatuLabel);
+                    value.Children.Add(HouseStatuLabel);
+                }
                 OnPropertyChanged("HouseStatuLayout");
             }
         }
@@ -251,7 +340,9 @@
                 {
                     return;
                 }
+                var old = _HouseStatuLabel;
                 _HouseStatuLabel = value;
+                SwapControl(old, value, HouseStatuLayout, BindHouseStatus);
                 OnPropertyChanged("HouseStatuLabel");
             }
         }
@@ -266,7 +357,9 @@
                 {
                     return;
                 }
+                var old = _HouseNameLabel;
                 _HouseNameLabel = value;
+                SwapControl(old, value, _textGrid, BindHouseName);
                 OnPropertyChanged("HouseNameLabel");
             }
         }
@@ -294,7 +387,9 @@
                 {
                     return;
                 }
+                var old = _HouseDetailLabel;
                 _HouseDetailLabel = value;
+                SwapControl(old, value, _detailStack, BindHouseDetail);
                 OnPropertyChanged("HouseDetailLabel");
             }
         }
@@ -308,7 +403,9 @@
                 {
                     return;
                 }
+                var old = _HousePriceLabel;
                 _HousePriceLabel = value;
+                SwapControl(old, value, _detailStack, BindHousePrice);
                 OnPropertyChanged("HousePriceLabel");
             }
         }
@@ -323,7 +420,9 @@
                 {
                     return;
                 }
+                var old = _Tag1Label;
                 _Tag1Label = value;
+                SwapControl(old, value, _tagStack, BindTag1);
                 OnPropertyChanged("Tag1Label");
             }
         }
@@ -337,7 +436,9 @@
                 {
                     return;
                 }
+                var old = _Tag2Label;
                 _Tag2Label = value;
+                SwapControl(old, value, _tagStack, BindTag2);
                 OnPropertyChanged("Tag2Label");
             }
         }
@@ -352,7 +453,21 @@
                 {
                     return;
                 }
+                var old = _Report;
                 _Report = value;
+                SwapControl(old, value, _tagStack, null);
+                // The report recognizer follows the tap area so taps on the new one still fire.
+                if (_layoutReady && ReportGesture != null)
+                {
+                    if (old != null)
+                    {
+                        old.GestureRecognizers.Remove(ReportGesture);
+                    }
+                    if (value != null)
+                    {
+                        value.GestureRecognizers.Add(ReportGesture);
+                    }
+                }
                 OnPropertyChanged("Report");
             }
         }
@@ -369,7 +484,9 @@
                 {
                     return;
                 }
+                var old = _ReportGesture;
                 _ReportGesture = value;
+                SwapGesture(old, value, Report, BindReportGesture);
                 OnPropertyChanged("ReportGesture");
             }
         }
@@ -384,7 +501,9 @@
                 {
                     return;
                 }
+                var old = _NewHouseGesture;
                 _NewHouseGesture = value;
+                SwapGesture(old, value, _rowStack, BindNewHouseGesture);
                 OnPropertyChanged("NewHouseGesture");
             }
         }
@@ -400,7 +519,9 @@
                 {
                     return;
                 }
+                var old = _HouseImage;
                 _HouseImage = value;
+                SwapControl(old, value, _pictureGrid, BindHouseImage);
                 OnPropertyChanged("HouseImage");
             }
         }
@@ -412,32 +533,72 @@
         /// </summary>
         private void SetBindings()
         {
+            BindHouseImage();
+            BindHouseStatus();
+            BindHouseStatusColor();
+            BindHouseName();
+            BindHouseDetail();
+            BindHousePrice();
+            BindTag1();
+            BindTag2();
+            BindReportGesture();
+            BindNewHouseGesture();
+        }
+
+        // Each Bind method below binds one control and is also run by that control's setter when
+        // the control is replaced after construction.
+        void BindHouseImage()
+        {
             // The trailing nulls are converter, converter parameter and string format, so values
             // are used as the item provides them.
             HouseImage.SetBinding(CachedImage.SourceProperty, new Binding("HouseImage", BindingMode.OneWay, null, null, null));
-
+        }
+
+        void BindHouseStatus()
+        {
             HouseStatuLabel.SetBinding(Label.TextProperty, new Binding("HouseStatus", BindingMode.OneWay, null, null, null));
+        }
+
+        void BindHouseStatusColor()
+        {
             // The badge colour is bound on the layout, not the label, so the colour fills the
             // badge around the text.
             HouseStatuLayout.SetBinding(StackLayout.BackgroundColorProperty, new Binding("HouseStatusColor", BindingMode.OneWay, null, null, null));
-
-
+        }
+
+        void BindHouseName()
+        {
             HouseNameLabel.SetBinding(Label.TextProperty, new Binding("HouseName", BindingMode.OneWay, null, null, null));
+        }
+
+        void BindHouseDetail()
+        {
             HouseDetailLabel.SetBinding(Label.TextProperty, new Binding("HouseDetail", BindingMode.OneWay, null, null, null));
+        }
+
+        void BindHousePrice()
+        {
             HousePriceLabel.SetBinding(Label.TextProperty, new Binding("HousePrice", BindingMode.OneWay, null, null, null));
+        }
+
+        // Tag visibility is bound apart from the tag text, so the item decides whether a tag
+        // shows, whatever its text.
+        void BindTag1()
+        {
             Tag1Label.SetBinding(LabelBorder.LabelTextProperty, new Binding("Tag1", BindingMode.OneWay, null, null, null));
+            Tag1Label.SetBinding(LabelBorder.IsVisibleProperty, new Binding("Tag1Visible", BindingMode.OneWay, null, null, null));
+            Tag1Label.SetBinding(LabelBorder.TintColorProperty, new Binding("Tag1_Color", BindingMode.OneWay, null, null, null));
+        }
+
+        void BindTag2()
+        {
             Tag2Label.SetBinding(LabelBorder.LabelTextProperty, new Binding("Tag2", BindingMode.OneWay, null, null, null));
-
-
-            // Tag visibility is bound apart from the tag text, so the item decides whether a tag
-            // shows, whatever its text.
-            Tag1Label.SetBinding(LabelBorder.IsVisibleProperty, new Binding("Tag1Visible", BindingMode.OneWay, null, null, null));
             Tag2Label.SetBinding(LabelBorder.IsVisibleProperty, new Binding("Tag2Visible", BindingMode.OneWay, null, null, null));
-
-            Tag1Label.SetBinding(LabelBorder.TintColorProperty, new Binding("Tag1_Color", BindingMode.OneWay, null, null, null));
             Tag2Label.SetBinding(LabelBorder.TintColorProperty, new Binding("Tag2_Color", BindingMode.OneWay, null, null, null));
-
-
+        }
+
+        void BindReportGesture()
+        {
             // The command comes from the item itself, so each row can carry its own command
             // object.
             ReportGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReportCommand", BindingMode.OneWay, null, null, null));
@@ -445,7 +606,10 @@
             // tapped item as its parameter. The sixth null is the binding source, which makes the
             // binding use the BindingContext.
             ReportGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null, null, null));
-
+        }
+
+        void BindNewHouseGesture()
+        {
             // Same pattern as the tap area, but for the whole-row recognizer attached in the
             // constructor.
             NewHouseGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("HouseDetailCommand", BindingMode.OneWay, null, null, null));
